The camera flight in the base camera mode only limits movement, not turning. If the wanted position is within one frame's step but the wanted rotation is far off, the camera jumps to the new rotation in a single frame. The flight also has no fixed end time, because it chases a target that may be moving. The start pose and flight time that the class records are never used. Flights should turn at a bounded rate, ease in and out, and end on time. OnSnappingFinish should still fire once, including after ForceEndFly.

Today Update recomputes everything from the current pose on every frame. It takes the distance to CalcPosition. If that distance is more than snapSpeed times the frame delta, it moves one step along the line to the target. It then picks a rotation speed so the remaining angle closes in the time the remaining distance needs. Otherwise it sets the wanted pose outright, and if a flight was running it clears snapping and calls OnSnappingFinish. The decision rests on distance alone. When the position is already close, the rotation is assigned directly, whatever the angle.

That is the gap. Take a subclass whose wanted position stays put while its wanted rotation swings by 90 degrees. The camera turns the full 90 degrees in one frame, because targetDist is zero and never exceeds stepDist. Another subclass may change rotation much more than position. There the derived rotation speed can get very large, because it divides the angle by a short remaining time. With 10 units and 90 degrees to go and a 0.02 s delta, the first frame moves 2 units. That leaves 8 units, a fullRotTime of 0.08 s, and 1125 degrees per second, so the camera turns 22.5 degrees in one frame.

The class already holds what a proper timed flight needs: snapStartPos, snapStartRot, fullSnapTime and currSnapTime, all filled in by InitSnap. Update never reads them, so InitSnap does nothing useful. I want Update to run a real flight on that state. When a flight begins, record the start pose and a duration. Each frame, advance currSnapTime by GameplayTime.DeltaTime and blend from the recorded start toward the current wanted pose by the elapsed fraction. When the time runs out, set the wanted pose exactly and finish.

The duration has to respect turning as well as moving. So I add a second protected constant, snapRotSpeed, at 360 degrees per second, next to snapSpeed. InitSnap then sets fullSnapTime to the larger of the distance divided by snapSpeed and the angle divided by snapRotSpeed. Whichever part of the flight is slower sets the pace, and neither can outrun its own limit on average. For the 10 units and 90 degrees example, moving takes 0.1 s and turning takes 0.25 s, so the flight lasts 0.25 s.

Blending from a fixed start toward a target recomputed every frame also settles the moving-target problem. Vector3.Lerp and Quaternion.Slerp use the latest CalcPosition and CalcRotation, so a following camera still tracks its subject. And when currSnapTime reaches fullSnapTime the weight is one, so the flight lands exactly when it is due instead of possibly trailing forever. I pass the fraction through Mathf.SmoothStep so the camera eases out of its old pose and into the new one instead of starting and stopping hard. On that example's first 0.02 s frame, t is 0.08 and SmoothStep gives about 0.018. The camera moves about 0.18 units and turns about 1.6 degrees, not 2 units and 22.5 degrees.

I considered keeping the per-frame chase and only capping the angle with RotateTowards at snapRotSpeed. That would fix the one-frame jump. But the position and rotation would then drift out of step, the recorded snap state would stay dead, and arrival time would still depend on how the target moves. The timed flight uses what the class was plainly built for, so I take that route.

A flight starts the same way as before. When Update runs with no flight under way and the camera is within one step of the wanted pose, it sets that pose and returns. Now "one step" means both within snapSpeed times the delta in distance and within snapRotSpeed times the delta in angle. With a 0.02 s delta that is 2 units and 7.2 degrees. Otherwise Update calls InitSnap and sets snapping. A follow camera whose subject moves and turns slowly keeps being set exactly every frame, as it is today. A rotation-only change of 90 degrees, which today is instant, now becomes a 0.25 s flight. That difference is intended, and the task names it.

The finishing frame keeps the old order. Update clears snapping, calls OnSnappingFinish, and only then applies the wanted pose computed at the top of the frame. A subclass that reacts in OnSnappingFinish sees the same sequence as before. A flight can only reach the blending branch with currSnapTime below fullSnapTime, so fullSnapTime is positive there and the division is safe. If a subclass calls InitSnap for a pose it already holds, fullSnapTime is zero, and the next Update ends the flight at once without dividing by zero.

ForceEndFly needs care. It sets the wanted pose and leaves snapping as it is, and its summary says so. Under a timed flight, a later Update would otherwise resume blending from snapStartPos and yank the camera back toward where the flight began. So ForceEndFly also moves currSnapTime to fullSnapTime. The next Update then sees the time used up, clears snapping, calls OnSnappingFinish, and applies the wanted pose. That is the same outcome as today, where the next Update finds the camera within one step and finishes. The mode-switching code that calls ForceEndFly on the current mode therefore sees no change. When no flight is running, the extra assignment is harmless because InitSnap resets currSnapTime before every flight. I reword the summary to say a running flight is run out rather than left alone.

InitSnap stays protected with the same signature. A subclass that calls it mid-flight now restarts the flight from the current pose with a fresh duration, which is a sensible retarget. Calling it while idle changes nothing visible, as before, because it does not set snapping itself. The header comment describing a fixed-speed approach that sets the pose "within one step" becomes false, so I rewrite it to describe the timed, eased flight limited by both speeds. The long inline comment about deriving the rotation speed goes away with the code it explained, and the step comment now gives the angle too.

Nothing outside the class has to change. Start, Stop, the touch hooks and the Calc methods keep their signatures. The subclasses that override them, and the owner that calls Update, ForceEndFly and the touch hooks, compile as they do now. The names snapSpeed, InitSnap and ForceEndFly are unchanged.

A test should pin several cases. With a fixed delta of 0.02 s, a position 10 units away and a 90 degree turn should take 0.25 s, landing exactly on the wanted pose in the frame that reaches that time, with OnSnappingFinish called once. A rotation-only 90 degree change should no longer complete in one frame. A wanted pose within 2 units and 7.2 degrees should be applied at once with no callback. Calling ForceEndFly mid-flight should leave the camera at the wanted pose and trigger exactly one OnSnappingFinish on the following Update, with no jump back toward the start.

@@ -1,6 +1,8 @@
 /*
- * Base for camera behaviours: subclasses supply a wanted position and rotation, and Update flies
- * the camera toward them at a fixed speed, then sets them exactly once they are within one step.
+ * Base for camera behaviours: subclasses supply a wanted position and rotation. When the camera is
+ * within one frame's move and turn of them, Update sets them at once; otherwise it starts a timed
+ * flight whose length keeps both moving (snapSpeed) and turning (snapRotSpeed) within their limits,
+ * eases from the pose the flight started at toward the current wanted pose, and lands on it exactly.
  * When a flight ends, OnSnappingFinish lets the subclass react. Start, Stop and the touch hooks do
  * nothing here and are overridden where needed.
  */
@@ -10,6 +12,7 @@
 {
 	protected Transform transform;
 	protected const float snapSpeed = 100.0f;
+	protected const float snapRotSpeed = 360.0f;
 
 	private bool snapping = false;
 	private float fullSnapTime = 0.0f;
@@ -37,45 +40,52 @@
 		Vector3 targetPos = CalcPosition();
 		Quaternion targetRot = CalcRotation();
 
-		Vector3 posApplied = targetPos;
-		Quaternion rotApplied = targetRot;
+		if (!snapping)
+		{
+			// This is how far the camera may move and turn this frame; e.g. at 100 units and 360
+			// degrees per second and a 0.02 s delta it is 2 units and 7.2 degrees.
+			float stepDist = snapSpeed * GameplayTime.DeltaTime;
+			float stepAngle = snapRotSpeed * GameplayTime.DeltaTime;
 
-		Vector3 toTarget = targetPos - transform.position;
-		float targetDist = toTarget.magnitude;
-		// This is how far the camera may move this frame; e.g. at 100 units per second and a 0.02
-		// s delta it is 2 units.
-		float stepDist = snapSpeed * GameplayTime.DeltaTime;
+			if (Vector3.Distance(targetPos, transform.position) <= stepDist &&
+				Quaternion.Angle(transform.rotation, targetRot) <= stepAngle)
+			{
+				transform.position = targetPos;
+				transform.rotation = targetRot;
+				return;
+			}
 
-		if (targetDist > stepDist)
-		{
+			InitSnap();
 			snapping = true;
+		}
 
-			posApplied = transform.position + toTarget.normalized * stepDist;
-			targetDist = Vector3.Distance(targetPos, posApplied);
-			// The rotation speed is chosen so the remaining angle closes in the time the remaining
-			// distance takes at snapSpeed, so position and rotation arrive together; e.g. 10 units
-			// and 90 degrees left give 0.1 s and 900 degrees per second.
-			float fullRotTime = targetDist / snapSpeed;
-			float rotSpeed = Quaternion.Angle(transform.rotation, targetRot) / fullRotTime;
-			rotApplied = Quaternion.RotateTowards(transform.rotation, targetRot, rotSpeed * GameplayTime.DeltaTime);
-		}
-		else if (snapping)
+		currSnapTime += GameplayTime.DeltaTime;
+		if (currSnapTime >= fullSnapTime)
 		{
 			snapping = false;
 			OnSnappingFinish();
+
+			transform.position = targetPos;
+			transform.rotation = targetRot;
+			return;
 		}
 
-		transform.position = posApplied;
-		transform.rotation = rotApplied;
+		// The flight runs from the pose recorded when it began toward the current wanted pose, so a
+		// moving target is still reached exactly when fullSnapTime runs out; easing softens both ends.
+		float t = Mathf.SmoothStep(0.0f, 1.0f, currSnapTime / fullSnapTime);
+		transform.position = Vector3.Lerp(snapStartPos, targetPos, t);
+		transform.rotation = Quaternion.Slerp(snapStartRot, targetRot, t);
 	}
 
 	/// <summary>
-	/// Sets the wanted pose at once with no flight, and leaves the snapping flag as it is.
+	/// Sets the wanted pose at once with no flight. A flight under way is run out rather than cut
+	/// off here, so the next Update ends it and still calls OnSnappingFinish.
 	/// </summary>
 	public void ForceEndFly()
 	{
 		transform.position = CalcPosition();
 		transform.rotation = CalcRotation();
+		currSnapTime = fullSnapTime;
 	}
 
 	protected void InitSnap()
@@ -83,7 +93,11 @@
 		snapStartPos = transform.position;
 		snapStartRot = transform.rotation;
 
-		fullSnapTime = Vector3.Distance(snapStartPos, CalcPosition()) / snapSpeed;
+		// The slower of moving and turning sets the flight length; e.g. 10 units and 90 degrees
+		// give 0.1 s and 0.25 s, so the flight lasts 0.25 s.
+		float moveTime = Vector3.Distance(snapStartPos, CalcPosition()) / snapSpeed;
+		float turnTime = Quaternion.Angle(snapStartRot, CalcRotation()) / snapRotSpeed;
+		fullSnapTime = Mathf.Max(moveTime, turnTime);
 		currSnapTime = 0.0f;
 	}
 
